The search panel sets every MudBlazor parameter by a string literal such as "Breakpoint", "Invert", "OpenChanged" or "md". The compiler does not check these names. A typo, or a parameter renamed in a MudBlazor upgrade, still builds and only fails when that part renders. For the drawer, that is only on small screens after the filter button is pressed. Parameter names should be checked at build time against the component types, so such mistakes fail the build. The render tree, the values passed and the behaviour on both layouts must stay exactly as they are.

The component builds its markup by hand in BuildRenderTree. Every parameter passed to a child component is named with a string literal, in both AddComponentParameter and AddAttribute calls. Examples are "Breakpoint" and "Invert" on the two MudHidden wrappers, "Spacing" and "Class" on MudGrid and MudStack, "xs" and "md" on MudItem, "Anchor", "Open" and "OpenChanged" on MudDrawer, and "ChildContent" on nearly every component. To the compiler these are just strings. Nothing ties them to the properties they target.

The renderer matches the string to a [Parameter] property on the component type when it applies the parameters. A misspelling such as "Invret", or "Fullwidth" instead of "FullWidth", compiles cleanly. It probably throws at render time, saying the component has no property matching that name. A rename in a future MudBlazor version would break the same way. The risk is highest inside the drawer. That subtree only exists while _isOpen is true, so a broken name there surfaces only on a small screen after the filter button is pressed. A desktop smoke check would never reach it.

nameof fixes this with no runtime cost. nameof(MudHidden.Invert) is checked by the compiler against the MudHidden type and compiles to the constant "Invert". The strings reaching the renderer are therefore the same ones it gets today. For MudItem, nameof(MudItem.xs) and nameof(MudItem.md) yield "xs" and "md", the lowercase names the current literals already use, so the column spans of 12 and 2 are unchanged. Inherited parameters work the same way: nameof(MudPaper.Class) resolves through the base type and yields "Class". For MudButton, the property and the enum share the names Color and Variant. nameof(MudButton.Color) binds to the property through member access on MudButton, so it gives "Color".

I considered a private class of string constants, or keeping the literals and adding a test that renders every branch. Constants only move the typo somewhere else, since nothing checks them against MudBlazor either. A test would have to open the drawer to cover its parameters, and it would still only catch the mistake after the build. nameof is what the Razor compiler's own output relies on for type checking, and it uses only the component types this code already names in OpenComponent.

The change covers every place a parameter name appears. In the wide layout that is the MudHidden wrapper, the paper, the grid, the grid item and the search button. In the small-screen layout it is the second MudHidden, the open button, the drawer and its seven parameters, the heading text and its icon, the close icon button, the stack and the full-width search button. ChildContent is included too: it is a component parameter like any other, and leaving it as a literal would keep the same unchecked name in eleven places. The markup attributes on plain elements stay as literals, because "class" and "style" on the div elements are HTML attributes, not component properties, and nameof has nothing to bind them to.

The sequence numbers, the order of calls, the values and the choice between AddAttribute and AddComponentParameter all stay the same. Only the name argument changes, so the diffing of the render tree is unaffected. The comments beside the changed lines talk about breakpoints, the Invert behaviour, column widths and drawer state, not about how parameters are named, so they stay true. The SharedSearchForm parameters themselves, SearchFields, OnSearch and SearchButtonText, are untouched. The page that opens this component and the test that renders it keep passing the same parameters.

For example, the second MudHidden today receives "Breakpoint" with Breakpoint.SmAndDown and "Invert" with true. Afterwards it receives nameof(MudHidden.Breakpoint) and nameof(MudHidden.Invert), which evaluate to exactly those two strings with the same values. The block still shows only at sm and down. The drawer today receives "OpenChanged" with a callback that sets _isOpen from the bool. Afterwards the name is nameof(MudDrawer.OpenChanged), the same string. An overlay click still clears the flag, and the next render still drops the drawer.

Where it differs is the failure case. If a later MudBlazor release renamed Invert, the literal version would build and throw at render. The nameof version would stop the build with an error naming the missing member, before anyone ships it.

Nothing new needs importing. MudBlazor and Microsoft.AspNetCore.Components are already in the using list, and all the component types are already referenced by OpenComponent.

A test should still render the component at both breakpoints and press the open button, so the drawer subtree is built at least once. That pins down that the drawer parameters are applied without error, that the close icon and OpenChanged clear it, and that the mobile search invokes OnSearch exactly once. Those expectations already hold. The change only moves any naming mistake forward from that run to the compiler.

@@ -31,38 +31,38 @@
     {
         // Wide screens: fields and button shown inline
         builder.OpenComponent<MudHidden>(0);
-        builder.AddComponentParameter(1, "Breakpoint", Breakpoint.MdAndUp);
+        builder.AddComponentParameter(1, nameof(MudHidden.Breakpoint), Breakpoint.MdAndUp);
         // With Invert, this block is shown only at md and wider rather than hidden there.
-        builder.AddComponentParameter(2, "Invert", true);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(desktop =>
+        builder.AddComponentParameter(2, nameof(MudHidden.Invert), true);
+        builder.AddAttribute(3, nameof(MudHidden.ChildContent), (RenderFragment)(desktop =>
         {
             desktop.OpenComponent<MudPaper>(4);
-            desktop.AddComponentParameter(5, "Class", "pa-4 mb-4");
-            desktop.AddComponentParameter(6, "Elevation", 1);
-            desktop.AddAttribute(7, "ChildContent", (RenderFragment)(paper =>
+            desktop.AddComponentParameter(5, nameof(MudPaper.Class), "pa-4 mb-4");
+            desktop.AddComponentParameter(6, nameof(MudPaper.Elevation), 1);
+            desktop.AddAttribute(7, nameof(MudPaper.ChildContent), (RenderFragment)(paper =>
             {
                 paper.OpenComponent<MudGrid>(8);
-                paper.AddComponentParameter(9, "Spacing", 2);
-                paper.AddComponentParameter(10, "Class", "d-flex align-items-center");
-                paper.AddAttribute(11, "ChildContent", (RenderFragment)(grid =>
+                paper.AddComponentParameter(9, nameof(MudGrid.Spacing), 2);
+                paper.AddComponentParameter(10, nameof(MudGrid.Class), "d-flex align-items-center");
+                paper.AddAttribute(11, nameof(MudGrid.ChildContent), (RenderFragment)(grid =>
                 {
                     // The caller's fragment is placed directly in the grid, so its cells share the
                     // row with the button cell added next.
                     grid.AddContent(12, SearchFields);
                     grid.OpenComponent<MudItem>(14);
-                    grid.AddComponentParameter(15, "xs", 12);
+                    grid.AddComponentParameter(15, nameof(MudItem.xs), 12);
                     // The cell spans 12 columns on xs and 2 of 12 from md up; since this block
                     // only shows at md and wider, the 2-column width is the one seen.
-                    grid.AddComponentParameter(16, "md", 2);
-                    grid.AddComponentParameter(17, "Class", "d-flex align-center");
-                    grid.AddAttribute(18, "ChildContent", (RenderFragment)(gridItem =>
+                    grid.AddComponentParameter(16, nameof(MudItem.md), 2);
+                    grid.AddComponentParameter(17, nameof(MudItem.Class), "d-flex align-center");
+                    grid.AddAttribute(18, nameof(MudItem.ChildContent), (RenderFragment)(gridItem =>
                     {
                         gridItem.OpenComponent<MudButton>(19);
-                        gridItem.AddComponentParameter(20, "Variant", Variant.Filled);
-                        gridItem.AddComponentParameter(21, "Color", Color.Default);
-                        gridItem.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchClick));
-                        gridItem.AddComponentParameter(23, "StartIcon", Icons.Material.Filled.Search);
-                        gridItem.AddAttribute(24, "ChildContent", (RenderFragment)(buttonContent => buttonContent.AddContent(25, SearchButtonText)));
+                        gridItem.AddComponentParameter(20, nameof(MudButton.Variant), Variant.Filled);
+                        gridItem.AddComponentParameter(21, nameof(MudButton.Color), Color.Default);
+                        gridItem.AddComponentParameter(22, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchClick));
+                        gridItem.AddComponentParameter(23, nameof(MudButton.StartIcon), Icons.Material.Filled.Search);
+                        gridItem.AddAttribute(24, nameof(MudButton.ChildContent), (RenderFragment)(buttonContent => buttonContent.AddContent(25, SearchButtonText)));
                         gridItem.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -77,20 +77,20 @@
         builder.OpenComponent<MudHidden>(27);
         // SmAndDown is the complement of MdAndUp, so exactly one of the two blocks is visible at
         // any width.
-        builder.AddComponentParameter(28, "Breakpoint", Breakpoint.SmAndDown);
-        builder.AddComponentParameter(29, "Invert", true);
-        builder.AddAttribute(30, "ChildContent", (RenderFragment)(mobile =>
+        builder.AddComponentParameter(28, nameof(MudHidden.Breakpoint), Breakpoint.SmAndDown);
+        builder.AddComponentParameter(29, nameof(MudHidden.Invert), true);
+        builder.AddAttribute(30, nameof(MudHidden.ChildContent), (RenderFragment)(mobile =>
         {
             mobile.OpenElement(31, "div");
             mobile.AddAttribute(32, "class", "d-flex justify-end mb-2");
             mobile.OpenComponent<MudButton>(33);
-            mobile.AddComponentParameter(34, "Variant", Variant.Outlined);
-            mobile.AddComponentParameter(35, "Color", Color.Primary);
+            mobile.AddComponentParameter(34, nameof(MudButton.Variant), Variant.Outlined);
+            mobile.AddComponentParameter(35, nameof(MudButton.Color), Color.Primary);
             // Only sets the flag; the event callback re-renders this component, and the check
             // below then adds the drawer.
-            mobile.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isOpen = true; }));
-            mobile.AddComponentParameter(37, "StartIcon", Icons.Material.Filled.FilterList);
-            mobile.AddAttribute(38, "ChildContent", (RenderFragment)(openContent => openContent.AddContent(39, SearchButtonText)));
+            mobile.AddComponentParameter(36, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isOpen = true; }));
+            mobile.AddComponentParameter(37, nameof(MudButton.StartIcon), Icons.Material.Filled.FilterList);
+            mobile.AddAttribute(38, nameof(MudButton.ChildContent), (RenderFragment)(openContent => openContent.AddContent(39, SearchButtonText)));
             mobile.CloseComponent();
             mobile.CloseElement();
 
@@ -99,17 +99,17 @@
             if (_isOpen)
             {
                 mobile.OpenComponent<MudDrawer>(40);
-                mobile.AddComponentParameter(41, "Anchor", Anchor.Bottom);
-                mobile.AddComponentParameter(42, "Height", "auto");
-                mobile.AddComponentParameter(43, "Elevation", 4);
-                mobile.AddComponentParameter(44, "Variant", DrawerVariant.Temporary);
-                mobile.AddComponentParameter(45, "Class", "rounded-t-xl");
-                mobile.AddComponentParameter(46, "Open", _isOpen);
+                mobile.AddComponentParameter(41, nameof(MudDrawer.Anchor), Anchor.Bottom);
+                mobile.AddComponentParameter(42, nameof(MudDrawer.Height), "auto");
+                mobile.AddComponentParameter(43, nameof(MudDrawer.Elevation), 4);
+                mobile.AddComponentParameter(44, nameof(MudDrawer.Variant), DrawerVariant.Temporary);
+                mobile.AddComponentParameter(45, nameof(MudDrawer.Class), "rounded-t-xl");
+                mobile.AddComponentParameter(46, nameof(MudDrawer.Open), _isOpen);
                 // Keeps _isOpen in step when the temporary drawer closes itself, such as by a
                 // click on its overlay; without this the flag would stay true and the next render
                 // would show the drawer open again.
-                mobile.AddComponentParameter(47, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool open) => { _isOpen = open; }));
-                mobile.AddAttribute(48, "ChildContent", (RenderFragment)(drawer =>
+                mobile.AddComponentParameter(47, nameof(MudDrawer.OpenChanged), EventCallback.Factory.Create<bool>(this, (bool open) => { _isOpen = open; }));
+                mobile.AddAttribute(48, nameof(MudDrawer.ChildContent), (RenderFragment)(drawer =>
                 {
                     drawer.OpenElement(49, "div");
                     drawer.AddAttribute(50, "class", "pa-4");
@@ -123,40 +123,40 @@
                     drawer.OpenElement(53, "div");
                     drawer.AddAttribute(54, "class", "d-flex align-center justify-space-between mb-4");
                     drawer.OpenComponent<MudText>(55);
-                    drawer.AddComponentParameter(56, "Typo", Typo.h6);
-                    drawer.AddAttribute(57, "ChildContent", (RenderFragment)(heading =>
+                    drawer.AddComponentParameter(56, nameof(MudText.Typo), Typo.h6);
+                    drawer.AddAttribute(57, nameof(MudText.ChildContent), (RenderFragment)(heading =>
                     {
                         heading.OpenComponent<MudIcon>(58);
-                        heading.AddComponentParameter(59, "Icon", Icons.Material.Filled.Search);
-                        heading.AddComponentParameter(60, "Class", "me-2");
+                        heading.AddComponentParameter(59, nameof(MudIcon.Icon), Icons.Material.Filled.Search);
+                        heading.AddComponentParameter(60, nameof(MudIcon.Class), "me-2");
                         heading.CloseComponent();
                         heading.AddContent(61, SearchButtonText);
                     }));
                     drawer.CloseComponent();
                     drawer.OpenComponent<MudIconButton>(63);
-                    drawer.AddComponentParameter(64, "Icon", Icons.Material.Filled.Close);
+                    drawer.AddComponentParameter(64, nameof(MudIconButton.Icon), Icons.Material.Filled.Close);
                     // Closes the drawer without running a search.
-                    drawer.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isOpen = false; }));
-                    drawer.AddComponentParameter(66, "Size", Size.Small);
+                    drawer.AddComponentParameter(65, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isOpen = false; }));
+                    drawer.AddComponentParameter(66, nameof(MudIconButton.Size), Size.Small);
                     drawer.CloseComponent();
                     drawer.CloseElement();
 
                     drawer.OpenComponent<MudStack>(68);
-                    drawer.AddComponentParameter(69, "Spacing", 4);
-                    drawer.AddComponentParameter(70, "Class", "pb-4");
-                    drawer.AddAttribute(71, "ChildContent", (RenderFragment)(stack =>
+                    drawer.AddComponentParameter(69, nameof(MudStack.Spacing), 4);
+                    drawer.AddComponentParameter(70, nameof(MudStack.Class), "pb-4");
+                    drawer.AddAttribute(71, nameof(MudStack.ChildContent), (RenderFragment)(stack =>
                     {
                         // The same caller fragment as the wide layout, so any values its inputs
                         // bind are held by the caller and stay the same across the two layouts.
                         stack.AddContent(72, SearchFields);
                         stack.OpenComponent<MudButton>(74);
-                        stack.AddComponentParameter(75, "Variant", Variant.Filled);
-                        stack.AddComponentParameter(76, "Color", Color.Secondary);
-                        stack.AddComponentParameter(77, "Size", Size.Small);
-                        stack.AddComponentParameter(78, "StartIcon", Icons.Material.Rounded.Search);
-                        stack.AddComponentParameter(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleMobileSearch));
-                        stack.AddComponentParameter(80, "FullWidth", true);
-                        stack.AddAttribute(81, "ChildContent", (RenderFragment)(searchContent => searchContent.AddContent(82, SearchButtonText)));
+                        stack.AddComponentParameter(75, nameof(MudButton.Variant), Variant.Filled);
+                        stack.AddComponentParameter(76, nameof(MudButton.Color), Color.Secondary);
+                        stack.AddComponentParameter(77, nameof(MudButton.Size), Size.Small);
+                        stack.AddComponentParameter(78, nameof(MudButton.StartIcon), Icons.Material.Rounded.Search);
+                        stack.AddComponentParameter(79, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, HandleMobileSearch));
+                        stack.AddComponentParameter(80, nameof(MudButton.FullWidth), true);
+                        stack.AddAttribute(81, nameof(MudButton.ChildContent), (RenderFragment)(searchContent => searchContent.AddContent(82, SearchButtonText)));
                         stack.CloseComponent();
                     }));
                     drawer.CloseComponent();
